After an unlock, the hub's report on leftover lock screens cannot be trusted. The check for lock views that were not removed runs as soon as the removals have been started, before any of them has reported back. Whenever removal finishes later, that check sees the views still recorded and logs an error on an unlock that actually worked. When views really are left behind, the error does not say how many. The report should run only once every removal has answered, and it should state how many lock views are still recorded.

The unlock path first changes the session state, sends the Unlocked response and shows the toast. It then takes the lock on `UiManager.AllocatedLockViews` and walks `DisplayManager.AvailableDisplays`. For each display it picks the first recorded view whose `HubAllocationInfo.PhysicalDisplay.Id` matches and calls `DeallocateUiFromHubDisplayAsync`. The view is removed from the list only inside that call's callback, and only when `allocationResult.Success` is true. Directly after the loop, still inside the lock, it reads `AllocatedLockViews.Count` and logs an error if the count is above zero.

That count check comes too early. The code's own comment admits it: the count is read right after the removals are started, and a view leaves the list only when its own callback succeeds. If the deallocation is really asynchronous, no callback has run yet when the count is read. Every unlock that had any lock view on screen then logs "Not all the LockViews where de-allocated", even when all the removals go on to succeed. If the callbacks run synchronously the check is correct, so the log's meaning depends on a timing detail of the display manager. A single error line with no number also does not separate one stuck view from several.

There is a second, quieter problem in the same place. The callback calls `AllocatedLockViews.Remove` without taking the lock that the rest of the code, and probably `LockUiAllocateCallback`, relies on. If the callback arrives on another thread, the removal is not serialized with additions or with the count read.

I want the report to happen at the point where it can be true: after the last removal has answered. The plan is to split the work in two. Under the lock, I choose the views to remove into a local list, using exactly the same matching as now, so the lock still guards every read of the shared list. Then, with the lock released, I start one deallocation per chosen view. I keep a counter of outstanding callbacks, set to the number of chosen views before any call is made. Each callback removes its view under the lock on success, then decrements the counter with `Interlocked.Decrement`. The callback that brings it to zero reads the count and logs. Setting the counter before the first call matters. If callbacks happen to run synchronously, the counter still cannot reach zero until the last one has run, so the report never fires halfway.

I considered keeping the lock held while the removals are started, as the present code does. If a callback comes back on another thread and that thread has to take the same lock to remove its view, holding the lock across the calls only makes that thread wait. Releasing it after the views are chosen is simpler. C# locks are reentrant, so a synchronous callback on the same thread would not deadlock either way. I also considered waiting on the callbacks from inside `ProcessCommand`, but that blocks the command receiver on display work. A callback-driven count fits the existing async style better.

The reporting itself moves into a small private static method. It takes the lock, reads `AllocatedLockViews.Count` and, if the count is above zero, logs at `LogLevel.Error` under `typeof(HubCommandManager).Name`, as today. The message keeps its wording and gains the remaining count at the end. That message text is the one change an operator reading the log will notice, apart from the timing. When no view matches any available display, there is nothing to wait for, so the method is called at once and `ProcessCommand` returns.

Edge cases. A view recorded for a display that is no longer in `AvailableDisplays` is never chosen, the same as now. It stays in the list, and the final report counts it, which is what a maintainer wants to see. A removal that fails leaves its view recorded, as the comment already says, and it still decrements the counter, so the report is not held up by a failure. If a callback is never invoked at all, the report never fires. The old code would have logged in that case, so this is a real change, but a callback that never returns belongs to the display manager. Two views recorded for the same display id still behave as before: only the first is chosen, and the second shows up in the remaining count.

Here is an example. Say two displays each have a recorded lock view, and both deallocations complete later with success. Under the present lines the count read after the loop is 2, and the error is logged on a clean unlock. Under the new lines the second callback brings the counter to zero, the count is 0, and nothing is logged.

A second example: three views are recorded, one of them for a display that has since disappeared. Today, with asynchronous completion, the log shows the bare error. With the new lines, two removals are started, both succeed, and the last callback finds one view left. It logs the error ending in "Remaining: 1.".

Other changes follow from this. The file's header comment gains a sentence saying the remaining views are reported once every removal has answered. The lock comment before the selection loop now describes what the lock covers, and a comment explains why the lock is released before the removals start. The removal comment moves with the call. Two namespace imports are needed, `System.Collections.Generic` for the list and `System.Threading` for `Interlocked`, placed with the other usings inside the namespace.

A test should pin down a few cases. With a fake display manager that completes callbacks later, a fully successful unlock logs no error. With one failing callback, exactly one error is logged, carrying the count, and only after both callbacks. With synchronous callbacks the result is the same as with deferred ones. With no matching views, the report runs immediately.

@@ -2,7 +2,8 @@
  * Undoes what RequestLockReceiver does. After the same LockSession feature check, it sets
  * LockStatus to Unlocked, logs the telemetry stop, reports Unlocked and shows a toast. It then
  * removes the lock views recorded in UiManager.AllocatedLockViews, matching each one to an
- * available display by physical display id. DropUserRequestReceiver also reaches this code through
+ * available display by physical display id. Once every removal has reported back, it logs how many
+ * lock views are still recorded. DropUserRequestReceiver also reaches this code through
  * the command manager when it ends a locked session.
  */
 using Intel.Alrovel.Common.Display;
@@ -12,7 +13,9 @@
 
 namespace Intel.Alrovel.Windows.Core.Command.Hub.CommandReceiver
 {
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Intel.Alrovel.Common.Command;
     using Intel.Alrovel.Windows.Core.Command.Core.Commands;
     using Intel.Alrovel.Windows.Core.Context.Hub;
@@ -61,8 +64,9 @@
 
             HubCoreRuntimeContext.Instance.DisplayManager.TryShowToastMessage(StringResources.U4_ToastMessage_SessionUnlockedTitle, HubCoreRuntimeContext.Instance.DisplayManager.ToastMessageMaxVisibilityTime);
 
-            // The lock is held over the whole loop and the final count check. It is the same
-            // object LockUiAllocateCallback locks when it adds views.
+            // The lock is held while the views to remove are chosen. It is the same object
+            // LockUiAllocateCallback locks when it adds views.
+            List<DisplayView> lockViewsToRemove = new List<DisplayView>();
             lock (HubCoreRuntimeContext.Instance.UiManager.AllocatedLockViews)
             {
                 foreach (PhysicalDisplay physicalDisplay in HubCoreRuntimeContext.Instance.DisplayManager.AvailableDisplays)
@@ -76,25 +80,61 @@
                         continue;
                     }
 
-                    // The view leaves the list only in the callback, and only when removal
-                    // succeeds. A failed removal leaves the view recorded.
-                    HubCoreRuntimeContext.Instance.DisplayManager.DeallocateUiFromHubDisplayAsync(
-                        lockView,
-                        allocationResult =>
+                    lockViewsToRemove.Add(lockView);
+                }
+            }
+
+            // With nothing to remove, the report runs at once. Views recorded for displays that
+            // are no longer available stay in the list and are counted there.
+            if (lockViewsToRemove.Count == 0)
+            {
+                ReportRemainingLockViews();
+                return;
+            }
+
+            // The lock is not held while removals are started, so a callback that runs on
+            // another thread can take it to update the list.
+            int pendingDeallocations = lockViewsToRemove.Count;
+            foreach (DisplayView lockView in lockViewsToRemove)
+            {
+                // The view leaves the list only in the callback, and only when removal
+                // succeeds. A failed removal leaves the view recorded.
+                HubCoreRuntimeContext.Instance.DisplayManager.DeallocateUiFromHubDisplayAsync(
+                    lockView,
+                    allocationResult =>
+                        {
+                            if (allocationResult.Success)
                             {
-                                if (allocationResult.Success)
+                                lock (HubCoreRuntimeContext.Instance.UiManager.AllocatedLockViews)
                                 {
                                     HubCoreRuntimeContext.Instance.UiManager.AllocatedLockViews.Remove(lockView);
                                 }
-                            });
-                }
+                            }
 
-                // The count is read right after all removals are started. A view leaves the list
-                // only when its own callback reports success.
-                if (HubCoreRuntimeContext.Instance.UiManager.AllocatedLockViews.Count > 0)
-                {
-                    HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Error, typeof(HubCommandManager).Name, "Not all the LockViews where de-allocated during RequestUnLock command.");
-                }
+                            // The last callback to report, whether it succeeded or not, reads
+                            // the count.
+                            if (Interlocked.Decrement(ref pendingDeallocations) == 0)
+                            {
+                                ReportRemainingLockViews();
+                            }
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Logs an error with the number of lock views still recorded, if any.
+        /// </summary>
+        private static void ReportRemainingLockViews()
+        {
+            int remainingCount;
+            lock (HubCoreRuntimeContext.Instance.UiManager.AllocatedLockViews)
+            {
+                remainingCount = HubCoreRuntimeContext.Instance.UiManager.AllocatedLockViews.Count;
+            }
+
+            if (remainingCount > 0)
+            {
+                HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Error, typeof(HubCommandManager).Name, "Not all the LockViews where de-allocated during RequestUnLock command. Remaining: " + remainingCount + ".");
             }
         }
     }
